The interview evaluation page quietly changes the scores people type. Under English regional settings 7,5 turns into full marks, an entry above the maximum is replaced by the maximum, unreadable text counts and saves as 0, and a saved 7.5 reopens as 8. The stored grade can then differ from what the evaluator meant.

Scores should be taken as typed, with a comma or a dot, and with Arabic digits. Anything that is not a usable score should be clearly marked, withhold the total and grade, and stop the save before stored data is touched. An empty score still counts as 0.

The heart of this page is one number per criterion, and that number passes through three places that each handle it loosely: the recalculation on every keystroke, the reload of saved scores, and the save. None of them tells the evaluator when the value it uses differs from the text in the box. I want one reading of a score that all three share, and a visible refusal when there is nothing sensible to read.

The first cause is the parse. RecalculateTotal calls double.TryParse with only the text, so it uses the current culture and the default number styles, and those styles allow group separators. Under en-US the comma is a group separator, so 7,5 reads as 75. Under a comma culture the same thing can happen to 7.5 when the dot is the group separator.

The second cause is the clamp that follows. When the parsed score exceeds row.max_score, the method writes the maximum back into the box. On its own that turns a typing slip into full marks. Combined with the parse it is worse: 7,5 becomes 75, then 10, and the evaluator sees a perfectly ordinary 10.

Take the example in the method's own summary: A has maximum 10 and weight 2, B has maximum 5, weight 1 and a score of 5. Typing 7,5 for A under en-US currently gives A a weighted 66.7 and B 33.3, so the total is 100.0 and the grade is A+. Read as seven and a half, A gives 50.0, the total is 83.3 and the grade is A. That is the result I want.

The third cause is on the way back in. LoadExistingScores formats the stored score with "F0", so a stored 7.5 appears as 8. The save deletes the interview's rows and inserts what the boxes hold, so opening an evaluation just to fix a comment and saving it again writes 8. Formatting with up to four decimals shows 7.5 as 7.5 and a whole 8 still as 8, without exposing binary noise if the column is a single-precision type.

For reading I normalise the text first: Arabic-Indic and Persian digits become ASCII digits, and a comma or the Arabic decimal separator becomes a dot. Then I parse with the invariant culture, allowing only a leading sign and a decimal point. The page has an Arabic mode, so those digits are realistic input, and as far as I know double.TryParse does not accept them; today they would count as 0.

The consequence is that a comma always means a decimal, never a thousands group, so 1,000 reads as 1. For interview criteria whose maximum defaults to 10 I accept that. Exponent notation such as 1e1 also stops being readable, which is right for a score box. TryParse can still return NaN for the literal text, so I treat that as unreadable explicitly.

I considered keeping the clamp and merely fixing the parse. That would cure 7,5 but leave 85 turning into 10 on a ten-point criterion, and it could equally have been meant as 8.5. The page cannot know, so the honest answer is to leave the text alone and mark it. It also removes the write-back from inside the recalculation, and with it the nested TextChanged pass that the present comment has to explain.

An empty box is different. It happens every time someone clears the field to type a new value, and it counts as 0 today, the same as the initial "0". I keep that, so clearing a box neither marks it nor makes the totals flicker, and it still saves as 0. Text such as a lone minus sign is marked until the entry becomes usable.

While any entry is unusable, a total is misleading: counting it as 0 could show an F for a strong candidate. So that row's weighted value, the total, the percent and the grade show a dash, with a neutral badge. The save takes the total, percent and grade from labels, so the dash must never reach it. The check in SaveEvaluation uses the same reading as the marking, which guarantees that a dash caused by a bad entry is never stored.

The check has to run before TrackRemoved and the first DELETE, since that is where the save starts recording deletions and replacing rows. It reports the first bad criterion by name, says how many others there are, and puts the cursor in that box. I do not call UpdateStatus while someone is typing, because it also raises a toast, and one per keystroke would be unbearable; a tooltip carries the reason until save.

Marking a box needs a small change in how it is drawn. CreateTextBoxTemplate bakes its two colours into the Border, so setting Background or BorderBrush on the TextBox has no effect. Swapping the whole template mid-typing would rebuild the text host under the caret. Binding the Border to the TextBox's own properties is lighter, and then both score and comment boxes must set their background themselves. The drawn thickness stays 1. The normal score box is already reddish, so I use amber for the mark.

One case deserves a mention: if a criterion's maximum is lowered after an interview was scored, the old score may now exceed it. Today it is silently cut down on load; afterwards it appears as stored, marked, and has to be corrected before saving. Whether fractions survive in the database depends on the type of the score column, which should still be checked, although the save already builds a literal such as 7.5. The feedback page opens this one with an interview code and the desktop opens it blank; neither needs to change.

Tests should pin the reading under both en-US and a comma culture: 7,5 and 7.5 both give 7.5, ٧٫٥ gives 7.5, empty gives 0, abc and NaN are unreadable, and -1 and 10.5 on a maximum of 10 are out of range while 0 and 10 are accepted. On the page, one bad entry should dash the totals, correcting it should restore them, and a save attempted with it should leave the stored rows alone. A stored 7.5 should survive opening and saving again.

@@ -3,8 +3,9 @@
  * writes per-criterion scores and a summary to the database and marks the interview completed. The
  * constructor checks permissions, fills the lookup combos and builds one row of controls per
  * criterion before it loads any saved scores, because saved scores are matched to rows by criteria
- * code. Each score edit reruns RecalculateTotal, which clamps the entry, recomputes the weighted
- * values, the percent and the grade, and writes them to labels. Saving reads those labels back,
+ * code. Each score edit reruns RecalculateTotal, which marks entries that are not valid scores,
+ * recomputes the weighted values, the percent and the grade, and writes them to labels. Saving is
+ * refused while any entry is not a valid score; otherwise it reads those labels back,
  * replaces all score and evaluation rows for the interview, and records each change through the
  * optional sync service.
  */
@@ -46,6 +47,35 @@
         /// SaveEvaluation all read and write through it.
         /// </summary>
         private List<CriteriaScoreRow> _criteriaRows = new();
+
+        /// <summary>
+        /// Colors of a score box whose entry can be used; a marked box returns to them once its
+        /// entry has been corrected.
+        /// </summary>
+        private const string ScoreBackColor   = "#FEF2F2";
+        private const string ScoreBorderColor = "#FCA5A5";
+
+        /// <summary>
+        /// Colors of a score box whose entry cannot be used. Amber rather than red, because the
+        /// normal score box is already tinted red.
+        /// </summary>
+        private const string ScoreErrorBackColor   = "#FDE68A";
+        private const string ScoreErrorBorderColor = "#B45309";
+
+        /// <summary>
+        /// Shown instead of a weighted value, total, percent or grade that cannot be computed.
+        /// </summary>
+        private const string NoValue = "—";
+
+        /// <summary>
+        /// What ReadScore found in a score box. An empty box is Valid and counts as 0.
+        /// </summary>
+        private enum ScoreEntryState
+        {
+            Valid,
+            Unreadable,
+            OutOfRange
+        }
 
         /// <summary>
         /// Parameterless form for XAML and callers that start a blank evaluation; it passes an
@@ -392,14 +422,15 @@
                     {
                         Height = 30, Width = 55, FontSize = 13, FontWeight = FontWeights.Bold,
                         TextAlignment = TextAlignment.Center,
-                        BorderBrush = ToBrush("#FCA5A5"), BorderThickness = new Thickness(1.5),
+                        Background = ToBrush(ScoreBackColor),
+                        BorderBrush = ToBrush(ScoreBorderColor), BorderThickness = new Thickness(1.5),
                         Padding = new Thickness(2),
                         Text = "0",
                         Tag = row
                     };
-                    // The custom template draws its own rounded border from the colors passed
-                    // here.
-                    txtScore.Template = CreateTextBoxTemplate("#FEF2F2", "#FCA5A5");
+                    // The custom template draws its rounded border from the box's own Background
+                    // and BorderBrush, which MarkScoreBox changes for an entry it cannot use.
+                    txtScore.Template = CreateTextBoxTemplate();
                     // Every keystroke in any score box reruns RecalculateTotal across all rows.
                     txtScore.TextChanged += Score_Changed;
                     // Keeping the control on the row is how RecalculateTotal, LoadExistingScores
@@ -417,7 +448,7 @@
                         VerticalAlignment = VerticalAlignment.Center
                     };
                     // Only written by RecalculateTotal; it shows this row's share of the 100-point
-                    // total.
+                    // total, or a dash while the row's entry is not a valid score.
                     row.txtWeighted = txtWeighted;
                     Grid.SetColumn(txtWeighted, 6);
                     grid.Children.Add(txtWeighted);
@@ -426,10 +457,11 @@
                     var txtComment = new TextBox
                     {
                         Height = 30, FontSize = 11,
+                        Background = ToBrush("White"),
                         BorderBrush = ToBrush("#E2E8F0"), BorderThickness = new Thickness(1),
                         Padding = new Thickness(6, 4, 6, 4)
                     };
-                    txtComment.Template = CreateTextBoxTemplate("White", "#E2E8F0");
+                    txtComment.Template = CreateTextBoxTemplate();
                     row.txtComment = txtComment;
                     Grid.SetColumn(txtComment, 8);
                     grid.Children.Add(txtComment);
@@ -454,15 +486,15 @@
         }
 
         /// <summary>
-        /// Builds a TextBox template with a rounded Border whose colors come from the parameters,
-        /// so the TextBox's own Background and BorderBrush properties are not used.
-        /// </summary>
-        private System.Windows.Controls.ControlTemplate CreateTextBoxTemplate(string bg, string border)
+        /// Builds a TextBox template with a rounded Border whose colors are bound to the TextBox's
+        /// own Background and BorderBrush, so a box can be recolored without replacing its template.
+        /// </summary>
+        private System.Windows.Controls.ControlTemplate CreateTextBoxTemplate()
         {
             var template = new System.Windows.Controls.ControlTemplate(typeof(System.Windows.Controls.TextBox));
             var bdFactory = new System.Windows.FrameworkElementFactory(typeof(Border));
-            bdFactory.SetValue(Border.BackgroundProperty, ToBrush(bg));
-            bdFactory.SetValue(Border.BorderBrushProperty, ToBrush(border));
+            bdFactory.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(TextBox.BackgroundProperty));
+            bdFactory.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(TextBox.BorderBrushProperty));
             bdFactory.SetValue(Border.BorderThicknessProperty, new Thickness(1));
             bdFactory.SetValue(Border.CornerRadiusProperty, new CornerRadius(6));
             bdFactory.SetValue(Border.PaddingProperty, new Thickness(4));
@@ -483,6 +515,124 @@
         }
 
         /// <summary>
+        /// Turns Arabic-Indic and Persian digits into ASCII digits and a comma or the Arabic decimal
+        /// separator into a dot, so a score reads the same in every culture. A comma is never a
+        /// thousands separator here.
+        /// </summary>
+        private static string NormalizeScoreText(string? text)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (char ch in (text ?? "").Trim())
+            {
+                if (ch >= '\u0660' && ch <= '\u0669') sb.Append((char)('0' + (ch - '\u0660')));
+                else if (ch >= '\u06F0' && ch <= '\u06F9') sb.Append((char)('0' + (ch - '\u06F0')));
+                else if (ch == ',' || ch == '\u066B') sb.Append('.');
+                else sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The only place that turns a score box into a number, so the totals and the saved rows
+        /// always agree. The score is 0 whenever the result is not Valid.
+        /// </summary>
+        private static ScoreEntryState ReadScore(CriteriaScoreRow row, out double score)
+        {
+            score = 0;
+            string text = NormalizeScoreText(row.txtScore?.Text);
+            // A cleared box counts as 0, the same as the text every box starts with.
+            if (text.Length == 0) return ScoreEntryState.Valid;
+
+            const System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            // TryParse accepts the literal text "NaN", which is no score either.
+            if (!double.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out double value)
+                || double.IsNaN(value))
+                return ScoreEntryState.Unreadable;
+
+            if (value < 0 || value > row.max_score) return ScoreEntryState.OutOfRange;
+
+            score = value;
+            return ScoreEntryState.Valid;
+        }
+
+        /// <summary>
+        /// Shows a saved score with up to four decimals in the current culture; ReadScore accepts
+        /// the result whichever decimal separator that culture uses.
+        /// </summary>
+        private static string FormatScore(double score)
+        {
+            return score.ToString("0.####", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        private string DescribeScoreProblem(CriteriaScoreRow row, ScoreEntryState state)
+        {
+            bool ar = _language == 0;
+            return state switch
+            {
+                ScoreEntryState.Unreadable => ar ? "الدرجة ليست رقماً" : "the score is not a number",
+                ScoreEntryState.OutOfRange => ar
+                    ? $"يجب أن تكون الدرجة بين 0 و {row.max_score}"
+                    : $"the score must be between 0 and {row.max_score}",
+                _ => ""
+            };
+        }
+
+        /// <summary>
+        /// Colors the score box by the state of its entry and explains a problem in the tooltip;
+        /// the text itself is never changed.
+        /// </summary>
+        private void MarkScoreBox(CriteriaScoreRow row, ScoreEntryState state)
+        {
+            if (row.txtScore == null) return;
+            bool ok = state == ScoreEntryState.Valid;
+            row.txtScore.Background  = ToBrush(ok ? ScoreBackColor : ScoreErrorBackColor);
+            row.txtScore.BorderBrush = ToBrush(ok ? ScoreBorderColor : ScoreErrorBorderColor);
+            row.txtScore.ToolTip     = ok ? null : DescribeScoreProblem(row, state);
+        }
+
+        /// <summary>
+        /// Replaces the total, percent and grade with dashes, because a total that skips an entry
+        /// would show a grade nobody gave.
+        /// </summary>
+        private void ShowIncompleteTotal()
+        {
+            txtTotalScore.Text = NoValue;
+            txtTotalPct.Text   = NoValue;
+            txtGrade.Text      = NoValue;
+            txtGrade.Foreground   = ToBrush("#64748B");
+            gradeBadge.Background = ToBrush("#F1F5F9");
+        }
+
+        /// <summary>
+        /// Returns false when any entry is not a valid score. The status line then names the first
+        /// such criterion and counts the others, and its box gets the focus.
+        /// </summary>
+        private bool CheckScoresBeforeSave()
+        {
+            CriteriaScoreRow? first = null;
+            string message = "";
+            int others = 0;
+            foreach (var row in _criteriaRows)
+            {
+                var state = ReadScore(row, out _);
+                if (state == ScoreEntryState.Valid) continue;
+                if (first != null) { others++; continue; }
+                first = row;
+                message = $"{row.criteria_name}: {DescribeScoreProblem(row, state)}";
+            }
+            if (first == null) return true;
+
+            if (others > 0)
+                message += _language == 0 ? $" (+{others} أخرى)" : $" (+{others} more)";
+            UpdateStatus(message, false);
+            first.txtScore?.Focus();
+            first.txtScore?.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks every entry, and shows dashes for the totals while any is not a valid score.
         /// Each row contributes (score / max) × weight × 100 / total weight. With A max 10 weight 2
         /// scored 8 and B max 5 weight 1 scored 5, total weight is 3, A gives 53.3, B gives 33.3,
         /// the total is 86.7 out of 100, and the grade is A.
@@ -491,20 +641,23 @@
         {
             double totalWeighted = 0;
             double totalMaxWeighted = 0;
+            bool anyInvalid = false;
             // Summed once per call, so changing a row's weight only takes effect on the next
             // recalculation.
             double totalWeights = _criteriaRows.Sum(c => c.weight);
 
             foreach (var row in _criteriaRows)
             {
-                // Text that does not parse counts as 0 without being rewritten; parsing uses the
-                // current culture.
-                double.TryParse(row.txtScore?.Text, out double score);
-                // Writing the clamped value back raises TextChanged again, which reruns this
-                // method with the value already in range, so the recursion stops after one extra
-                // pass.
-                if (score > row.max_score) { score = row.max_score; if (row.txtScore != null) row.txtScore.Text = row.max_score.ToString(); }
-                if (score < 0) { score = 0; if (row.txtScore != null) row.txtScore.Text = "0"; }
+                // An entry that is unreadable or out of range stays as typed; it is only marked,
+                // and the loop goes on so that every other row is still marked and weighted.
+                var state = ReadScore(row, out double score);
+                MarkScoreBox(row, state);
+                if (state != ScoreEntryState.Valid)
+                {
+                    anyInvalid = true;
+                    if (row.txtWeighted != null) row.txtWeighted.Text = NoValue;
+                    continue;
+                }
 
                 // When the total weight is not positive, every row contributes 0 instead of
                 // dividing by it.
@@ -516,6 +669,9 @@
                 // is positive, and the percent then equals the weighted total.
                 totalMaxWeighted += totalWeights > 0 ? row.weight / totalWeights * 100.0 : 0;
             }
+
+            // The sums lack the rows skipped above, so no total or grade is shown from them.
+            if (anyInvalid) { ShowIncompleteTotal(); return; }
 
             // Guards the empty or zero-weight case, where the percent and the grade become 0 and
             // F.
@@ -579,7 +735,7 @@
                     if (row != null)
                     {
                         if (row.txtScore != null)
-                            row.txtScore.Text = Convert.ToDouble(r["score"]).ToString("F0");
+                            row.txtScore.Text = FormatScore(Convert.ToDouble(r["score"]));
                         if (row.txtComment != null)
                             row.txtComment.Text = r["comments"]?.ToString() ?? "";
                     }
@@ -670,6 +826,10 @@
                 var safeInt = code.Replace("'", "''");
                 var safeEval = (cmbEvaluator.SelectedValue as string ?? "").Replace("'", "''");
 
+                // Refused here, while the stored rows are still untouched; it also keeps the
+                // dashes of an incomplete total from being stored.
+                if (!CheckScoresBeforeSave()) return;
+
                 // Must run before the DELETE statements, because it reads the rows those
                 // statements remove.
                 TrackRemoved(safeInt, safeEval);
@@ -680,9 +840,9 @@
                 // Save per-criteria scores
                 foreach (var row in _criteriaRows)
                 {
-                    // Unparseable text saves as 0, and the invariant culture makes the SQL literal
-                    // always use a dot, so 7,5 typed in a comma culture still becomes 7.5.
-                    double.TryParse(row.txtScore?.Text, out double score);
+                    // Every entry was checked above, so only an empty box still saves as 0; the
+                    // invariant culture makes the SQL literal always use a dot, so 7,5 becomes 7.5.
+                    ReadScore(row, out double score);
                     var scoreStr = score.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     var comment = (row.txtComment?.Text ?? "").Replace("'", "''");
                     // The criteria code is escaped separately because it is placed in its own
